When an unknown exception type turns up in a packet, UnknownExceptionTypeException gives the offending string only inside its message text. Code that wants to report or branch on that string has to cut it out of an English sentence. Let handlers read it directly, and keep it when the exception is serialized and restored; data written without it must still load. It should also be possible to supply the string together with a custom description and an inner exception. Existing constructors and messages stay as they are, but correct the misleading documentation of the description parameter.

UnknownExceptionTypeException exists to say that a type string from a packet could not be mapped. That string is the one useful fact it has, and today the constructor taking exString formats it into "Unknown exception type {0}" and then lets it go. The constructor body is empty, so nothing but the message text remembers the value.

Take an example input of "foo-error". Under the present lines the exception has the message "Unknown exception type foo-error", and a handler that wants "foo-error" must strip the prefix and hope that nobody rewords it. Under the new lines the message is identical, and ExceptionTypeString returns "foo-error" as well.

The class therefore needs a field for the string and a read-only property over it. I make the field readonly, because the value describes what was found at the moment of failure and nothing should alter it later. StreamException already throws this type with its StreamExceptionTypeString as the single argument, so that throw gains the new value without being touched.

I could put the string into the Data dictionary that every exception has. That would spare me the serialization code, but a handler would need to know a key and cast the result, which is only slightly better than reading the message. A typed property is easier to discover and to document, and the cost is one override.

That override matters because the class is marked Serializable and implements ISerializable. With custom serialization a new field is not picked up on its own: the base writes its own members and knows nothing of mine. If I added only the property, it would work in process and silently become null after a round trip, which is a poor trap to leave behind. So GetObjectData calls the base first and then adds one entry under a constant key.

Reading back needs more care than writing. The obvious call, GetString on the SerializationInfo, throws a SerializationException when the entry is absent, and any data written by the present class lacks it. Such data loads today, so it must keep loading. I walk the entries and take the value only if the key is there, leaving the property null otherwise. Catching the exception from GetString would give the same result, but it uses an exception for an expected case.

In the other direction the serialized form only grows by one entry. The present deserializing constructor just hands info and context to the base and does nothing else, and the framework's base looks up its own entries by name, so an extra one should not disturb an older reader. The key does not collide with the names the framework uses for exceptions.

The constructor taking a description and an inner exception is a different matter. Its parameter comment claims that the description is the string that could not be mapped, yet the code passes it straight through as the message. With "lookup failed" and some inner exception, the message is "lookup failed", which is plainly a description. Filling the new property from it would report "lookup failed" as a type name, so I leave the property null there and correct the comment to match what the code does.

That leaves a gap for a caller who has both a type string and an underlying cause. A constructor taking exString and an Exception is impossible, because its signature would be the same as the existing description one. I add a constructor with three parameters instead: the type string, the description and the inner exception. Passing "foo-error", "lookup failed" and a cause gives the message "lookup failed", the property "foo-error" and the cause as InnerException. The differing parameter count means existing calls cannot become ambiguous.

Null needs no special treatment. Passing a null exString today formats to the prefix with nothing after it, and that stays so; the property is then null, and the entry is written with a null value and read back as null. A null info is rejected by the base constructor, and by the base GetObjectData, before my own lines run, which is why the base call comes first in the override.

On GetObjectData I put the usual SecurityPermission demand for the serialization formatter, the conventional form for an override of this method on the .NET Framework. Because the class names ISerializable itself and the method is a true override, a formatter calling through the interface reaches the new version. The method stays overridable, so a derived exception can add entries of its own after calling it.

A test should pin down that the single string constructor with "foo-error" yields both the unchanged message and the property, and that the description constructor leaves the property null. It should check the three-argument constructor for message, string and inner exception together. A serialization round trip should preserve "foo-error", and a SerializationInfo filled only with the base exception entries should restore to an instance whose property is null rather than throw. That last case is the one most easily broken later by somebody simplifying the loop to GetString, so I leave a short comment beside it.

@@ -14,6 +14,16 @@
 	[Serializable]
 	public class UnknownExceptionTypeException : ApplicationException, ISerializable
 	{
+		/// <summary>
+		/// Name of the serialization entry that holds the exception type string.
+		/// </summary>
+		private const string ExceptionTypeStringKey = "ExceptionTypeString";
+
+		/// <summary>
+		/// The string that was unable to be mapped to an exception type, or null if it was not supplied.
+		/// </summary>
+		private readonly string _exceptionTypeString;
+
         /// <summary>
         /// Creates an instance of an UnknownExceptionTypeException.
         /// </summary>
@@ -29,6 +39,19 @@
 		public UnknownExceptionTypeException(string exString)
 			: base(string.Format("Unknown exception type {0}", exString))
 		{
+			_exceptionTypeString = exString;
+		}
+
+		/// <summary>
+		/// Creates an instance of an UnknownExceptionTypeException with a custom description and an inner exception.
+		/// </summary>
+		/// <param name="exString">The string that was unable to be mapped to an exception type.</param>
+		/// <param name="description">Error description</param>
+		/// <param name="innerException">Inner exception</param>
+		public UnknownExceptionTypeException(string exString, string description, Exception innerException)
+			: base(description, innerException)
+		{
+			_exceptionTypeString = exString;
 		}
 
         /// <summary>
@@ -39,16 +62,44 @@
 		protected UnknownExceptionTypeException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry may be missing from older data, and GetString would throw in that case.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ExceptionTypeStringKey)
+				{
+					_exceptionTypeString = entry.Value as string;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Creates an instance of an UnknownExceptionTypeException.
 		/// </summary>
-		/// <param name="description">The string that was unable to be mapped to an exception type.</param>
+		/// <param name="description">Error description, used as the message. ExceptionTypeString is left null.</param>
 		/// <param name="innerExeception">Inner exception</param>
 		public UnknownExceptionTypeException(string description, Exception innerExeception)
 			: base(description, innerExeception)
 		{
+		}
+
+		/// <summary>
+		/// Gets the string that was unable to be mapped to an exception type, or null if it was not supplied.
+		/// </summary>
+		public string ExceptionTypeString
+		{
+			get { return _exceptionTypeString; }
+		}
+
+		/// <summary>
+		/// Adds the exception type string to the serialized data of the exception.
+		/// </summary>
+		/// <param name="info">Serialization data to fill</param>
+		/// <param name="context">Context of the serialization</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ExceptionTypeStringKey, _exceptionTypeString);
 		}
 	}
 
